Ordering comparisons in expressions give misleading answers when an operand is not a number, such as the result of 0/0. Today such a value counts as smaller than every number, so `0/0 < 5` and `0/0 <= 5` are true, as are `5 > 0/0` and `5 >= 0/0`. A threshold condition can therefore hold on a value that was never computed.

With a NaN operand in a numeric comparison, `<`, `>`, `<=` and `>=` should all be false. Ordinary numbers, infinities, textual comparisons, the results of `==` and `!=`, and the exceptions raised for incomparable operands should stay as they are.

The four ordering operators all rest on one integer from InternalComparer, which ends in Comparer.Default.Compare. For doubles, that call follows the sorting contract of the platform: NaN must have some position, so it sorts below every other number and ties with itself. This is right for sorting a list but wrong for answering whether one quantity is less than another, because an undefined value has no magnitude to compare.

With a as NaN and b as 5.0, Compare returns a negative value. LowerThanOperator tests for less than 0 and answers true. GreaterThanOperator answers false, and LowerOrEqualOperator negates that, so `<=` is true as well. Swapping the operands makes Compare positive, so `>` is true and `>=`, being the negation of `<`, is also true. With NaN on both sides, Compare gives 0, and both `<=` and `>=` hold.

The comparer cannot express the fix on its own. Its Compare has to return an integer, and whichever one I choose satisfies at least one operator: negative satisfies `<`, positive satisfies `>`, and zero satisfies both inclusive forms through their negation. Throwing from Compare would turn a condition that evaluates today into a failure, which is harsher than the problem deserves. So I leave Compare alone and add a separate question beside it, IsUnordered, which says whether a pair has no order at all. Each ordering operator then requires both its usual result and that the pair is ordered.

The inclusive operators need their own check, and this is the easy part to miss. If only `<` and `>` changed, `>=` would negate a `<` that is now false for NaN and become true, so `0/0 >= 5` would go from false to true. GreaterOrEqualOperator and LowerOrEqualOperator therefore keep their delegation but also refuse an unordered pair. Their comments, which describe them as plain negations, have to say so too.

In the new code, NaN against 5.0 gives false for all four operators, in either operand order, and so does NaN against NaN. With 7.0 and 5.0 nothing moves: Compare is positive, IsUnordered is false, `>` and `>=` are true and the other two are false. Infinity is not NaN, so positive infinity against 5.0 still counts as greater. A float NaN is recognised as well as a double one, since either type can be boxed in an operand.

Two details protect existing behaviour. First, the comparison runs before the NaN check in every operator, so a pair that makes Compare throw today still throws the same exception instead of quietly becoming false. Second, a pair with a string in it is never treated as unordered. The comparer probably turns such a pair into text before it reaches Comparer.Default, which still has to be confirmed against its coercion rules; if so, a NaN there is only the word NaN and has an ordinary position among strings.

I leave equality out on purpose. Comparer.Default already tells NaN apart from any real number, so the only debatable case is NaN against itself, where it returns 0. Someone may rely on that to recognise an undefined result, and changing it does nothing for the threshold problem. The price is a small asymmetry: NaN can equal NaN while `<=` between them is false. A user who writes a negated comparison should also know that for NaN, the negation of `a < b` no longer agrees with `a >= b`.

Callers reach this through Expression.Eval, which returns an Object, and the operators still hand back a boxed bool, so nothing changes in shape for them. A test should run the four operators with NaN on the left, on the right and on both sides, for double and float, expecting false each time. It should also cover a finite pair, an equal pair where both inclusive operators stay true, infinity against a number, and NaN beside a string, which should answer as it does today.

@@ -95,6 +95,28 @@
         }
       
         return System.Collections.Comparer.Default.Compare(a, b);
+      }
+
+      /// <summary>
+      /// True when a numeric comparison involves NaN, which has no order relative to any number,
+      /// itself included. Compare still has to return some value for such a pair, so the ordering
+      /// operators ask here as well. A pair with a string is compared as text and is always
+      /// ordered.
+      /// </summary>
+      public static bool IsUnordered(object a, object b)
+      {
+        if (a is string || b is string)
+        {
+          return false;
+        }
+
+        return IsNaN(a) || IsNaN(b);
+      }
+
+      private static bool IsNaN(object v)
+      {
+        return (v is double && double.IsNaN((double) v)) ||
+               (v is float && float.IsNaN((float) v));
       }
     }
 
@@ -255,10 +277,11 @@
       public override object Eval(object a, object b, IEvaluationNode left, 
                                   IEvaluationNode right, IEvaluationContext context)
       {
-        // >= is the negation of <, so it follows the same coercion rules; lowerThan is read at
-        // evaluation time, after type initialization has created it.
+        // For ordered operands >= is the negation of <, so it follows the same coercion rules;
+        // lowerThan is read at evaluation time, after type initialization has created it. With a
+        // NaN operand < is false too, so the negation alone would wrongly give true.
         bool s = (bool) lowerThan.Eval(a, b, left, right, context);
-        return !s;
+        return !s && !InternalComparer.IsUnordered(a, b);
       }
     }
 
@@ -274,9 +297,10 @@
       public override object Eval(object a, object b, IEvaluationNode left, 
                                   IEvaluationNode right, IEvaluationContext context)
       {
-        // <= is the negation of >, computed through the greater singleton.
+        // For ordered operands <= is the negation of >, computed through the greater singleton;
+        // with a NaN operand both are false.
         bool n = (bool) greater.Eval(a, b, left, right, context);
-        return !n;
+        return !n && !InternalComparer.IsUnordered(a, b);
       }
     }
 
@@ -292,7 +316,10 @@
       public override object Eval(object a, object b, IEvaluationNode left, 
                                   IEvaluationNode right, IEvaluationContext context)
       {
-        return (InternalComparer.Instance.Compare(a, b) > 0) ? (1 != 0) : 0 != 0;
+        // Compare runs first, so operands that cannot be compared still throw. It sorts NaN below
+        // every number, which must not make a number greater than NaN.
+        return InternalComparer.Instance.Compare(a, b) > 0 &&
+               !InternalComparer.IsUnordered(a, b);
       }
     }
 
@@ -308,7 +335,10 @@
       public override object Eval(object a, object b, IEvaluationNode left, 
                                   IEvaluationNode right, IEvaluationContext context)
       {
-        return (InternalComparer.Instance.Compare(a, b) < 0) ? (1 != 0) : 0 != 0;
+        // As with >, Compare runs first; NaN sorting below every number must not make it lower
+        // than one.
+        return InternalComparer.Instance.Compare(a, b) < 0 &&
+               !InternalComparer.IsUnordered(a, b);
       }
     }
 
